LegacySetObjectData repeats the same "if matched, return true" body for every key, even where neighbouring keys plainly belong together. The type, attempt and submission settings, the two point values, the four feedback guids and the three show-feedback flags are hard to scan as groups, and the method's ending spells out a true/false result that the last check already gives. Make those groups readable as units and simplify the ending. Loading must not change: the same entries are recognised, in the same order, by the same overloads, with the same return value for callers.

LegacySetObjectData takes one SerializationEntry per call and tries it against one key after another. Each check except the one for ExcludeFromQuizIds calls Serialization.GetSimpleValue with a key constant and a model property, and a match returns true at once. The pattern is sound, but every such key costs four lines, and three of those four are identical each time. The only information in a check is the pair of constant and property, and it is buried between braces.

The cost is worst where keys form a family. FeedbackType, ScoreType, BranchType, Attempts, PlaybackType and SubmissionType are six settings read in the same way, yet they take twenty-four lines. CorrectPoints and IncorrectPoints are a pair, the four feedback guids are a set, and so are the three flags for correct, incorrect and try-again feedback. Someone checking that each constant goes to the right property has to skip over the same body fifteen times in these four families. A wrong pairing would be easy to miss there, and it would put a stored value into the wrong setting.

I join each family into one condition with the || operator, one key per line, followed by a single return true. This keeps the behaviour because || evaluates from left to right and stops at the first true operand. A later GetSimpleValue call in the same condition is therefore not reached once an earlier one has matched, which is exactly what the early return guarantees today. That matters because these calls are not pure tests: a matching call also fills the property, so the number and order of calls have to stay as they are.

Take an entry stored under the IncorrectPoints key. Today the CorrectPoints check gives false, control moves to the next if statement, the IncorrectPoints check gives true and the method returns true. With the joined condition, the left operand gives false, the right operand gives true and the method returns true. For an entry stored under CorrectPoints, the left operand gives true and the IncorrectPoints call is never made, just as it is never made now.

The ending has a related awkwardness. The ShortCutKeys check returns true on a match, and the statement after it returns false, so the two together only restate the result of the call. I return that result directly. An entry that matches ShortCutKeys still gives true, and an entry that nothing recognises still gives false. The comment there says that an unmatched entry falls through to false, which would no longer describe the code, so I reword it to say that the result comes from this last check.

The return value deserves this care because it is a contract with subclasses. WordBankInteraction overrides LegacySetObjectData, calls the base method first and returns true when the base does. If this level claimed an entry it does not know, the subclass would never get to try its own keys; if it denied an entry it had just read, the subclass would go on testing it. Neither can happen here, since each path yields the same value as before.

I considered putting all the keys into a single table or one long condition. A table would need a delegate per key, because the calls do not all have the same shape: the first six omit the converter c, while the points, guids and flags pass it. The properties probably also have different value types, which would make a shared table entry clumsy. One condition for everything would swallow the comments that explain the overloads and the ordering. Grouping by family keeps those comments next to the keys they describe.

A switch on the entry's name would also be short, but it would move the matching rule out of GetSimpleValue and into this method. That helper decides what counts as a match and how a value is converted, and I have no reason to duplicate either decision here. Keeping the same calls with the same arguments means that question does not come up. I also leave a key such as Shuffle, which follows the flags, with its own check, because it is not a feedback setting and does not belong to that family.

There is one small drawback. A breakpoint on the shared return true no longer tells which key matched, so a person stepping through has to look at the entry itself. I think that is a fair price, as the entry is a parameter and is easy to inspect. No signature, key constant or property changes, so stored data is read as before and nothing else has to follow.

A test should pin down the mapping and not the layout. For each of the fifteen grouped keys and for ShortCutKeys, it should pass an entry with a distinctive value, expect true, and confirm that the intended property holds the value while its neighbours in the family keep their defaults. The last member of each family is the most useful case, because it is reached only after all the operands before it give false. One more case should pass an unknown key and expect false.

@@ -93,65 +93,32 @@
             }
             // The first six keys and ShortCutKeys use the overload without the converter c. The
             // rest pass c along with the entry.
-            if (Serialization.GetSimpleValue(entry, SerializationConstants.FeedbackType, Model.Properties.FeedbackType))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, SerializationConstants.ScoreType, Model.Properties.ScoreType))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, SerializationConstants.BranchType, Model.Properties.BranchType))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, SerializationConstants.Attempts, Model.Properties.Attempts))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, SerializationConstants.PlaybackType, Model.Properties.PlaybackType))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, SerializationConstants.SubmissionType, Model.Properties.SubmissionType))
+            if (Serialization.GetSimpleValue(entry, SerializationConstants.FeedbackType, Model.Properties.FeedbackType)
+                || Serialization.GetSimpleValue(entry, SerializationConstants.ScoreType, Model.Properties.ScoreType)
+                || Serialization.GetSimpleValue(entry, SerializationConstants.BranchType, Model.Properties.BranchType)
+                || Serialization.GetSimpleValue(entry, SerializationConstants.Attempts, Model.Properties.Attempts)
+                || Serialization.GetSimpleValue(entry, SerializationConstants.PlaybackType, Model.Properties.PlaybackType)
+                || Serialization.GetSimpleValue(entry, SerializationConstants.SubmissionType, Model.Properties.SubmissionType))
             {
                 return true;
             }
             // From here to ReviewFeedbackGuid, each key targets a different model property. The
             // order only matters if two keys could match the same entry.
-            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.CorrectPoints, Model.Properties.CorrectPoints))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.IncorrectPoints, Model.Properties.IncorrectPoints))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.CorrectFeedbackGuid, Model.Properties.CorrectFeedbackGuid))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.IncorrectFeedbackGuid, Model.Properties.IncorrectFeedbackGuid))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.ThankYouFeedbackGuid, Model.Properties.ThankYouFeedbackGuid))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.TryAgainFeedbackGuid, Model.Properties.TryAgainFeedbackGuid))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.ShowInteractionCorrectFeedback, Model.Properties.ShowCorrectFeedback))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.ShowInteractionIncorrectFeedback, Model.Properties.ShowIncorrectFeedback))
-            {
-                return true;
-            }
-            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.ShowInteractionTryAgainFeedback, Model.Properties.ShowTryAgainFeedback))
+            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.CorrectPoints, Model.Properties.CorrectPoints)
+                || Serialization.GetSimpleValue(entry, c, SerializationConstants.IncorrectPoints, Model.Properties.IncorrectPoints))
+            {
+                return true;
+            }
+            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.CorrectFeedbackGuid, Model.Properties.CorrectFeedbackGuid)
+                || Serialization.GetSimpleValue(entry, c, SerializationConstants.IncorrectFeedbackGuid, Model.Properties.IncorrectFeedbackGuid)
+                || Serialization.GetSimpleValue(entry, c, SerializationConstants.ThankYouFeedbackGuid, Model.Properties.ThankYouFeedbackGuid)
+                || Serialization.GetSimpleValue(entry, c, SerializationConstants.TryAgainFeedbackGuid, Model.Properties.TryAgainFeedbackGuid))
+            {
+                return true;
+            }
+            if (Serialization.GetSimpleValue(entry, c, SerializationConstants.ShowInteractionCorrectFeedback, Model.Properties.ShowCorrectFeedback)
+                || Serialization.GetSimpleValue(entry, c, SerializationConstants.ShowInteractionIncorrectFeedback, Model.Properties.ShowIncorrectFeedback)
+                || Serialization.GetSimpleValue(entry, c, SerializationConstants.ShowInteractionTryAgainFeedback, Model.Properties.ShowTryAgainFeedback))
             {
                 return true;
             }
@@ -228,14 +195,8 @@
             }
 
             // This is the last check. Any entry not matched by the base class or by any key above
-            // falls through to false.
-            if (Serialization.GetSimpleValue(entry, SerializationConstants.ShortCutKeys, Model.Properties.ShortcutKeys))
-            {
-                return true;
-            }
-
-
-            return false;
+            // gets its result from here, so an unrecognised entry returns false.
+            return Serialization.GetSimpleValue(entry, SerializationConstants.ShortCutKeys, Model.Properties.ShortcutKeys);
         }
 
         /// <summary>
